Every assignment of Text on an auto-sized BorderTextElement does more work than the font size needs. The whole string is encoded into a throwaway byte array just to learn its length, even when the control has no area yet and the default size of 14 comes back regardless. The rendered size is read repeatedly, and size candidates and line counts are worked out that the cap then discards. Table screens fill many cells this way, so please make sizing cheap: no per-assignment buffer, no wasted steps. The font size chosen for any text, area, line count and wrapping setting must stay exactly as it is.

The path that matters here is the one from assigning Text to a font size. As the header comment says, SetText calls computeFontSize whenever TextFontSize is not positive and the text is not blank, so an auto-sized element pays for the full computation each time it receives text. A data table sets BorderSize on its cells from a cell width and height, so this probably runs once per cell whenever a table is filled.

The most obvious waste is the first statement. It calls GetBytes on the default encoding, takes the Length of the returned array and divides by two. The array is never used for anything else. A text that encodes to 160 bytes costs a 160-byte buffer that is garbage as soon as the number 80 has been read from it, and longer text costs proportionally more.

The second problem is the order of the work. That encoding happens before the method knows whether there is any area to fit. When width or height is not positive, the method leaves fontSize at DEFAULT_FONT_SIZE, and the text length plays no part in the answer. Before layout, an element without a BorderSize is in exactly that state, so its text is encoded for nothing.

Finding the area is also roundabout. With an unset BorderSize the first branch reads RenderSize twice, gets zeros before layout, and the following zero check then reads it twice more. The comparison with the default Size adds nothing, because a default Size has zero sides and the zero check already sends that case to RenderSize. I can start from BorderSize, keep the single zero check, and read RenderSize once into a local.

The fix for the length is GetByteCount on the same encoding. It returns the number of bytes that encoding the string would produce, without building the result. I keep the encoding and the division by 2.0, because the estimate deliberately depends on the default encoding and counts wide characters differently from narrow ones there. Using text.Length instead would be cheaper still, but it would change the font size of mixed text, which is not acceptable.

The measurement then moves inside the branch that requires a positive width and height. An element with no area gets 14 without its text being examined by the sizing code at all. I keep that condition as it stands rather than inverting it, so a negative or otherwise odd size still ends up at the default just as it does now.

Once the area is known, much of the arithmetic has a foregone result. When the text length is not above the ratio, the present code picks height * 0.8, but maxFont is the floor of height * 0.5. For a positive height the candidate is always above the cap, and it is also above height / 1.5, so the wrapping step never touches it. The answer is simply maxFont, and returning it directly is both shorter and easier to explain.

The same reasoning covers longer text whose width-based size already reaches the cap. GetLineNum starts at 1 and only counts upward, so multiplying by it cannot bring the size back under maxFont. Equality is safe too: maxFont is a whole number, so rounding up a value equal to it would leave it alone. That lets me return maxFont whenever the candidate is at or above it, before any lines are counted.

After those two exits, the size is strictly below maxFont, which is at most half the line height. The test against height / 1.5 is therefore always true by the time wrapping is considered, and it can go. What remains for a wrapping element is the multiplication by the line count, and after it the existing cap still has to apply, since that product is the only value that can still exceed maxFont.

Take a width of 200 and a line height of 40, giving a ratio of 5 and a cap of 20. A text of 8 bytes has length 4: today an 8-byte array is built, 32 is computed and then cut to 20; afterwards the bytes are only counted and 20 is returned at once. A text of 16 bytes has length 8 and a candidate of 22.5. With wrapping on, today's code counts two lines, reaches 45 and cuts it to 20, while the new code returns 20 before counting.

Sizes that really depend on the text must still come out of the full calculation. In the same cell, length 10 gives 18 without wrapping, and with wrapping two lines make 36, capped at 20. Length 80 gives 2.25; with wrapping the line count is 3, so the product is 6.75, which the rule for sizes under 9 rounds up to 7. Both follow the same arithmetic before and after, only without the temporary array.

GetLineNum can shed its own preliminaries as a consequence. Its only remaining situation is text longer than the ratio, so the surrounding check merely repeats the loop's first condition. The adjustment for a negative ratio has no case left either: a negative line count would make maxFont negative, and a positive candidate then returns maxFont before the call. I leave the loop itself alone, since the division by four defines the line estimate and takes few passes for ordinary sizes.

I considered remembering the last font size and reusing it when the same text arrives again. That result also depends on BorderSize, RenderSize, LineCount and IsWrapping, so it would need a key covering all of them, and the arithmetic left after this change is hardly more expensive than comparing such a key. Removing the needless work helps the first assignment as well as repeated ones and adds no state that could go stale.

Tests should pin the chosen sizes rather than timings. I would cover a zero area giving 14, a BorderSize with one zero side falling back to the rendered size, and lengths 4, 5, 8, 10 and 80 in the 200 by 40 cell with wrapping on and off. Length 5 matters because it equals the ratio and must take the short-text route. A text mixing narrow and wide characters should confirm that counting bytes matches the encoded length, and an element with several lines should confirm that the cap follows the height of one line.

@@ -2,7 +2,8 @@
  * A user control shows text inside a border and sizes the font to fit when no explicit size is
  * set. Assigning Text goes through SetText, which calls computeFontSize only when TextFontSize is
  * not positive and the text is not blank. BorderSize, LineCount and IsWrapping only take effect at
- * that moment, so they must be set before Text.
+ * that moment, so they must be set before Text. The area is settled first, and the text is only
+ * measured when there is an area to fit it into.
  */
 using System;
 
@@ -109,35 +110,21 @@
         /// </summary>
         private double computeFontSize(string text)
         {
-            // The text length is estimated as the byte count in the default encoding divided by
-            // two, so the result depends on that encoding.
-            double txtLen = System.Text.Encoding.Default.GetBytes(text).Length / 2.0;
-
-
             double fontSize = DEFAULT_FONT_SIZE;
-            double width = 0;
-            double height = 0;
-            // An unset BorderSize falls back to the rendered size, and so does a BorderSize with
-            // either side zero.
-            if (BorderSize == default(System.Windows.Size))
-            {
-                width = this.RenderSize.Width;
-                height = this.RenderSize.Height;
-            }
-            else
-            {
-                width = BorderSize.Width;
-                height = BorderSize.Height;
-            }
-
+            double width = BorderSize.Width;
+            double height = BorderSize.Height;
+            // A BorderSize with either side zero falls back to the rendered size. An unset
+            // BorderSize has both sides zero, so it takes the same way.
             if (width == 0 || height == 0)
             {
-                width = this.RenderSize.Width;
-                height = this.RenderSize.Height;
-            }
-
-
-            // Before layout both sizes can be zero, and then DEFAULT_FONT_SIZE (14) is returned.
+                System.Windows.Size rendered = this.RenderSize;
+                width = rendered.Width;
+                height = rendered.Height;
+            }
+
+
+            // Before layout both sizes can be zero, and then DEFAULT_FONT_SIZE (14) is returned
+            // without measuring the text.
             if (width > 0 && height > 0)
             {
                 // Sizing works on the height of one line.
@@ -145,32 +132,38 @@
                 double maxFont = Math.Floor(height * 0.5);
                 double radio = width / height; //长宽比
 
-                // Example: width 200, line height 40, ratio 5. With txtLen 10 the size is
-                // 200/10*0.9 = 18. With txtLen 4 it is 40*0.8 = 32, which the cap below cuts to
-                // 20.
-                if (txtLen > radio)
-                {
-                    fontSize = width / txtLen * 0.9;
-                }
-                else
-                {
-                    fontSize = height * 0.8;
+                // The text length is estimated as the byte count in the default encoding divided
+                // by two, so the result depends on that encoding. The bytes are only counted, no
+                // array is built for them.
+                double txtLen = System.Text.Encoding.Default.GetByteCount(text) / 2.0;
+
+                // Text no longer than the ratio is limited by the line height alone, so it gets
+                // the largest size allowed, half the line height.
+                // Example: width 200, line height 40, ratio 5. With txtLen 4 the size is 20.
+                if (txtLen <= radio)
+                {
+                    return maxFont;
+                }
+
+                // Longer text is limited by the width. Example: with txtLen 10 the size is
+                // 200/10*0.9 = 18. With txtLen 8 it is 22.5, which is cut to 20 at once, because
+                // counting lines could only make it larger.
+                fontSize = width / txtLen * 0.9;
+                if (fontSize >= maxFont)
+                {
+                    return maxFont;
                 }
 
                 if (IsWrapping)
                 {
-                    // Example: 18 <= 26.7, and GetLineNum(5, 10) returns 2, giving 36, which is
-                    // then capped at 20.
-                    if (fontSize <= height / 1.5)
-                    {
-                        int line = GetLineNum(radio, txtLen);
-                        fontSize = fontSize * line;
-                    }
-                }
-
-
-                // The size is capped at half the line height; sizes under 9 are rounded up to a
-                // whole number.
+                    // Example: for 18, GetLineNum(5, 10) returns 2, giving 36, which is then
+                    // capped at 20.
+                    fontSize = fontSize * GetLineNum(radio, txtLen);
+                }
+
+
+                // Only a wrapped size can still be above half the line height here, and it is
+                // capped; sizes under 9 are rounded up to a whole number.
                 if (fontSize > maxFont)
                 {
                     fontSize = maxFont;
@@ -191,20 +184,13 @@
         /// <returns></returns>
         private int GetLineNum(double radio, double txtLen)
         {
-            if (radio < 0.0)
-            {
-                radio = 1 / radio;
-            }
             int count = 1;
 
-            if (txtLen > radio)
-            {
-                // Each pass adds one line and divides the remaining length by four, until it is no
-                // longer above the ratio.
-                for (double length = txtLen; length > radio; length = length / 4)
-                {
-                    count++;
-                }
+            // Each pass adds one line and divides the remaining length by four, until it is no
+            // longer above the ratio.
+            for (double length = txtLen; length > radio; length = length / 4)
+            {
+                count++;
             }
 
             return count;
